The text pool spells out the same steps more than once. Releasing an object is written out in full in both OperateGameObject and UpdatePool, Destroy repeats its teardown loop for each collection, GetItem registers the object as active separately in each branch, and the Inst getter returns from two places. A fix to one copy can easily miss the other, leaving the pool's bookkeeping inconsistent. Each rule should be stated once. This is a tidy-up only: every public member keeps its name, signature and results, and callers should notice no difference.

The pool has one invariant that matters: an object it tracks sits either in mActiveList or in mInActiveList, never in both. The code that moves objects between the two is therefore what I most want to exist once. At present the move back is written twice. OperateGameObject walks mActiveList, compares each entry with go, removes the match, pushes it onto mInActiveList and returns true; UpdatePool does the same, differing only in spacing and in writing ++i instead of i++. Both return false when nothing matches.

The two bodies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone later resets a text on release in one method only, an object released through the other goes back to the stack in a different state.

I keep the loop in UpdatePool and let OperateGameObject return whatever UpdatePool returns. UpdatePool is the one GetItem assigns to the ShowTimeCtrl callback, so it is already the ordinary way back into the pool, and leaving the loop there keeps the callback direct. A third, private method that both call is possible, but it adds a name without saying anything more. Both public names have to stay, since other code probably still uses OperateGameObject.

The tempting shortcut is to replace the loop with mActiveList.Remove(go). I leave that alone. The present comparison is the == operator on GameObject, which Unity overloads so that a destroyed object equals null, while List.Remove goes through the default equality comparer. The two can disagree when go is null and the list holds a destroyed entry. Keeping the explicit comparison avoids that question. The `as GameObject` cast can go, because mActiveList is a List<GameObject> and the cast changes nothing.

Take an active list of A and B with an empty stack. OperateGameObject(A) now finds A at index 0, leaves B active, pushes A and returns true. A second OperateGameObject(A) finds no match, returns false and leaves the stack with its single A. Once it forwards to UpdatePool, the same two calls give true and then false, with the same contents, because the surviving loop makes the same comparison and the same two moves.

GetItem has a smaller repetition: both branches end up calling mActiveList.Add(ret). I want one Add after the object has been chosen, with the cloning and parenting in a small helper of its own. With an empty stack, the present code clones the template, parents the clone, adds it and wires the callback, and the new code does those four things in that order. With A on the stack, both versions pop A, add it and return it with whatever callback it already has.

The order of Add and the callback deserves care. It would be neater to wire the callback inside the cloning helper, but then a template lacking ShowTimeCtrl would throw before the clone is registered, and Destroy would never reach that clone. Today the clone is already in mActiveList when that failure happens. So I keep the wiring after Add, guarded by a flag that records whether the object is new. Wiring on every call would remove the flag, but it would overwrite any callback a caller had put on a reused object, and it would contradict the comment saying that popped objects keep theirs.

Destroy repeats one foreach for a list and a stack. Both are IEnumerable<GameObject>, so one helper can destroy the contents of either. The Clear calls stay in Destroy, because Stack<T> does not implement ICollection<T> and there is no shared generic interface offering Clear. The sequence is unchanged: active objects are destroyed and that list emptied, then the inactive ones and the stack. The getter for Inst is simpler still: the return inside the null check duplicates the one directly after it, so creation can fall through and give the same instance.

Callers need no adjustment. LogicPlayer takes an object from GetItem, MatchSceneManager reads the active list, and MatchStateHandler calls Init and Destroy; none of those signatures move. Both helpers are private, so the public surface stays as it is.

A test should pin the behaviour that the sharing relies on. Releasing an active object through either public method should return true and shift one object from the active count to the inactive count, and releasing it again through the other method should return false and shift nothing. Taking an object after a release should hand back that same object with its callback intact. A template without ShowTimeCtrl should still leave its clone in the active list when GetItem throws, since that is the case a later simplification would most easily break.

@@ -25,7 +25,6 @@
             if (_Inst == null)
             {
                 _Inst = new TextPoolManager();
-                return _Inst;
             }
             return _Inst;
         }
@@ -46,37 +45,44 @@
 
 	public void Destroy()
 	{
-        foreach (GameObject item in mActiveList)
+        DestroyItems(mActiveList);
+        mActiveList.Clear();
+
+        DestroyItems(mInActiveList);
+        mInActiveList.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the objects only; the caller empties the collection.
+	/// </summary>
+	private static void DestroyItems(IEnumerable<GameObject> items)
+	{
+        foreach (GameObject item in items)
 		{
 			GameObject.Destroy( item );
 		}
-        mActiveList.Clear();
+	}
 
-        foreach (var item in mInActiveList)
-		{
-			GameObject.Destroy( item );
-		}
-        mInActiveList.Clear();
+	private GameObject CloneTemplate()
+	{
+        GameObject clone = GameObject.Instantiate(this.mInitGo) as GameObject;
+        clone.transform.parent = this.mInitGo.transform.parent;
+        return clone;
 	}
 
 	public GameObject  GetItem()
 	{
-        GameObject ret;
+        bool isNew = mInActiveList.Count == 0;
 
-        if (mInActiveList.Count == 0)
-		{			
-            ret = GameObject.Instantiate(this.mInitGo) as GameObject;
-            ret.transform.parent = this.mInitGo.transform.parent;
-            mActiveList.Add(ret);
+        // Reused objects are not reactivated here; in PlayTextAt, Show does that.
+        GameObject ret = isNew ? CloneTemplate() : mInActiveList.Pop();
+        mActiveList.Add(ret);
 
+        if (isNew)
+		{
 			// The callback is wired once per clone, and popped objects keep it.
+			// Wired after Add, so Destroy still finds the clone if this throws.
 			ret.GetComponent<ShowTimeCtrl>().callback = UpdatePool;
-		}
-		else 
-		{
-			// Reused objects are not reactivated here; in PlayTextAt, Show does that.
-			ret = mInActiveList.Pop();
-            mActiveList.Add(ret);
 		}
 
 		return ret;
@@ -96,17 +102,7 @@
 	/// </summary>
 	public bool OperateGameObject( GameObject go )
 	{
-        for (int i = 0; i < mActiveList.Count; i++)
-		{
-            GameObject item = mActiveList[i] as GameObject;
-			if (item == go)
-			{
-                mActiveList.RemoveAt(i);
-                mInActiveList.Push(go);
-				return true;
-			}
-		}
-        return false;
+        return UpdatePool(go);
 	}
 
     public int ActiveCount
@@ -129,8 +125,7 @@
     {       
         for ( int i = 0; i < mActiveList.Count; ++i ) 
         {
-            GameObject item = mActiveList[i] as GameObject;
-            if( item == go )
+            if( mActiveList[i] == go )
             {
                 mActiveList.RemoveAt(i);
                 mInActiveList.Push(go);
